The match box keeps a single rubbing range, idle timer and animation state for everything tagged "title" that touches it. When two matches touch at once, their positions mix: a new match arriving can light the flame with no rubbing at all, or wipe out the progress of a match already being rubbed. A match can also be left sparking after it stops or leaves. Each match should have to earn the flame by its own rubbing, and return to normal on its own. With a single match, distances and timings should stay as they are.

The box decides that a match is lit from four numbers: minPosX, maxPosX, lastPosX and timeFromLastMove. Next to them stand isMatchInNormalMode, isInTrigger and mCollision. All seven are fields of the component, so there is one set of them however many colliders tagged "title" touch the box. That is fine for one match and wrong as soon as a second one arrives.

The mixing starts in OnTriggerEnter2D. It seeds the three positions from the entering collider but does not assign mCollision; only OnTriggerStay2D does that. So if a match is already in contact when another enters, the range is seeded from the newcomer while Update probably still reads the earlier match on its next run. From there minPosX and maxPosX can come from two different objects.

A concrete case uses the default xDistanceToMove of 1.2. One match rests on the box at local x 0.2, and a second enters at 1.5. Entry sets all three positions to 1.5. If mCollision is still the first match, Update compares 1.5 with 0.2, sees a difference and takes it for movement. It lowers minPosX to 0.2, finds a range of 1.3 and lights the match, although nothing has been rubbed. With a range per match, the first holds 0.2 to 0.2 and the second 1.5 to 1.5, so both widths are 0 and nothing lights.

The reverse error loses honest progress. Say a match has been rubbed from 0.2 to 1.0, a range of 0.8, when a second enters at 1.1. The shared range collapses to 1.1. If Update goes on following the first match, it sees 1.0 and then, when the player carries on to 1.5, reaches only 0.5. With separate ranges the first match still has its minimum of 0.2, so at 1.5 its range is 1.3 and it lights.

The animation suffers from the same sharing. Every entry sends "spark" to the collider that enters, but the idle branch sends "normal" only to mCollision, and the exit handler sends it only if the shared flag says the mode is not normal. Once one match has gone back to normal, the flag is true for all, and another that is still sparking can leave without being told to stop. The flag describes one animator, so it has to live with that animator's match.

So I want one small record per touching match, holding its collider, its animator mode, its idle time and its three positions. A private nested class, MatchContact, is enough, with a list of them on the component. Its constructor seeds all three positions from the collider's local x, which gives the same starting range as today. Nothing outside needs the type.

I consider a lighter fix: keep the single set of fields and ignore any second match until the first leaves. It removes the mixed range, but a match left resting on the box would then block the one the player is actually rubbing. Handing over when the first goes idle would need its own rules about who owns the contact. Separate records need no such rule, because no match has priority.

On entry I drop any leftover record for that collider and add a new one already marked as sparking, since the "spark" trigger has just been sent. On exit I look up that collider's record, send "normal" only if that match is sparking, and remove the record. Removing a record that is not found does nothing, so an exit without a recorded entry is harmless. Other matches keep their ranges and timers.

OnTriggerStay2D no longer has to refresh a shared reference. I still keep it, because today it can pick up a collider that gets the tag while already in contact. It now adds a record only when that collider has none, and the record starts in normal mode, so Update sends "spark" on the first movement. One timing detail shifts: following starts at entry instead of at the first stay callback. The range is seeded at entry either way, so the distance needed is the same, though the idle time may begin slightly sooner.

Update then runs its existing logic once for each record. The exact comparison of x, the timeForIdleState limit, the collapse of the range and the test against xDistanceToMove all keep their meaning. The return in the idle branch has to become a continue; otherwise one resting match would stop the loop before a moving one is examined.

Keeping records in a list brings one new hazard. If a collider is destroyed and no exit callback arrives for it, its record would make Update fail every frame and hold back the remaining matches. Unity probably sends the exit in the usual setup, but I don't want to depend on it, so Update first discards records whose collider compares equal to null. This uses Unity's own equality, which covers destroyed objects.

Winning needs care as well. Once isMatchLighted is set, the exit handler returns early, so a second match still sparking would never get "normal". I therefore send "normal" to every touching match that is sparking before clearing the records. The winner is always among them, because the movement branch has just put it in spark mode if it was not there already. After the sound I return from Update, both because the list has been cleared during the loop and because a second match must not win again in the same frame.

The box is created in code with AddComponent<Level_054_matchBox>(), so the component must still work without any extra setup. The list is created by a field initialiser, and the public fields keep their names and defaults. One assumption should be checked in the scene: each match probably has one tagged collider. Two on the same object would be tracked as two contacts driving one animator.

Tests should pin down the two cases above: no flame when matches sit at 0.2 and 1.5, and a flame when the first is rubbed from 0.2 to 1.5 despite a second arriving at 1.1. I would add a single match rubbed far enough, and the same match paused for at least 0.5 seconds, which must start its distance again. Two matches leaving one after the other should each receive "normal". Finally, when both cross the limit in one frame, the flame and the sound should start only once.

@@ -1,12 +1,14 @@
 /*
  * Lights a match by rubbing: the trigger callbacks watch the other collider tagged "title", switch
  * its animator between "spark" and "normal", and record contact, while Update follows that
- * collider's local x for as long as contact lasts. Each move widens the range between the smallest
+ * collider's local x for as long as contact lasts. Every touching match is tracked on its own, so
+ * two matches never add up to one rub. Each move widens the range between the smallest
  * and largest x seen. If x stays unchanged for timeForIdleState seconds, the range collapses to
  * the current point, so the rubbing has to keep going. Once the range reaches xDistanceToMove, the
  * level manager's shared isMatchLighted flag is set, and every callback here returns early from
  * then on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level_054_matchBox : MonoBehaviour
@@ -17,16 +19,28 @@
     public GameObject matchFlame;
 
     /// <summary>
-    /// Records which animator trigger was sent last, so "spark" and "normal" are sent only when the
-    /// state changes, not every frame.
+    /// One match touching the box. isInNormalMode records which animator trigger was sent to it
+    /// last, so "spark" and "normal" are sent only when the state changes, not every frame.
     /// </summary>
-    private bool isMatchInNormalMode = true;
-    private float timeFromLastMove;
-    private float minPosX;
-    private float maxPosX;
-    private float lastPosX;
-    private bool isInTrigger;
-    private Collider2D mCollision;
+    private class MatchContact
+    {
+        public Collider2D collider;
+        public bool isInNormalMode = true;
+        public float timeFromLastMove;
+        public float minPosX;
+        public float maxPosX;
+        public float lastPosX;
+
+        public MatchContact(Collider2D collider)
+        {
+            this.collider = collider;
+            lastPosX = collider.transform.localPosition.x;
+            minPosX = lastPosX;
+            maxPosX = lastPosX;
+        }
+    }
+
+    private readonly List<MatchContact> contacts = new List<MatchContact>();
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -38,14 +52,11 @@
         if (collision.tag == "title")
         {
             collision.GetComponent<Animator>().SetTrigger("spark");
-            isMatchInNormalMode = false;
 
             // Seeds the range at the entry point. Entering at x 0.5 and rubbing out to 1.7 gives a
             // range of 1.2, which meets the default xDistanceToMove.
-            minPosX = collision.transform.localPosition.x;
-            maxPosX = collision.transform.localPosition.x;
-            lastPosX = collision.transform.localPosition.x;
-            timeFromLastMove = 0;
+            contacts.RemoveAll(c => c.collider == collision);
+            contacts.Add(new MatchContact(collision) { isInNormalMode = false });
 
         }
     }
@@ -59,15 +70,14 @@
 
         if (collision.tag == "title")
         {
-            if (!isMatchInNormalMode)
+            MatchContact contact = contacts.Find(c => c.collider == collision);
+            if (contact != null && !contact.isInNormalMode)
             {
                 collision.GetComponent<Animator>().SetTrigger("normal");
-                isMatchInNormalMode = true;
             }
 
-            // Stops Update from reading mCollision after contact ends; OnTriggerStay2D sets the
-            // flag again while contact continues.
-            isInTrigger = false;
+            // Ends this match's contact only; Update keeps following any other touching match.
+            contacts.Remove(contact);
         }
     }
 
@@ -78,77 +88,88 @@
             return;
         }
 
-        // Update reads mCollision, so it is refreshed every frame the match's contact lasts.
-        isInTrigger = true;
-        mCollision = collision;
+        // Picks up a match with no recorded entry, such as one tagged while already in contact.
+        if (!contacts.Exists(c => c.collider == collision))
+        {
+            contacts.Add(new MatchContact(collision));
+        }
     }
 
     private void Update()
     {
+        // A match destroyed while touching the box must not hold back the others.
+        contacts.RemoveAll(c => c.collider == null);
+
         // detect if match stayed in idle state
-        if(isInTrigger)
+        foreach (MatchContact contact in contacts)
         {
             // Uses exact float equality, so any change in x, however small, counts as movement and
             // restarts the idle timer.
-            if(lastPosX == mCollision.transform.localPosition.x)
+            if(contact.lastPosX == contact.collider.transform.localPosition.x)
             {
-                timeFromLastMove += Time.deltaTime;
+                contact.timeFromLastMove += Time.deltaTime;
 
                 // if match collider in idle state for some time, reset the progress
-                if(timeFromLastMove >= timeForIdleState)
+                if(contact.timeFromLastMove >= timeForIdleState)
                 {
                     //move match back to normal
-                    if (!isMatchInNormalMode)
+                    if (!contact.isInNormalMode)
                     {
-                        mCollision.GetComponent<Animator>().SetTrigger("normal");
-                        isMatchInNormalMode = true;
+                        contact.collider.GetComponent<Animator>().SetTrigger("normal");
+                        contact.isInNormalMode = true;
                     }
 
                     // Collapsing the range means the full distance has to be rubbed again from
                     // this point.
-                    minPosX = lastPosX;
-                    maxPosX = lastPosX;
+                    contact.minPosX = contact.lastPosX;
+                    contact.maxPosX = contact.lastPosX;
 
-                    return;
+                    continue;
                 }
             }
             else
             {
                 //move match
-                if (isMatchInNormalMode)
+                if (contact.isInNormalMode)
                 {
-                    mCollision.GetComponent<Animator>().SetTrigger("spark");
-                    isMatchInNormalMode = false;
+                    contact.collider.GetComponent<Animator>().SetTrigger("spark");
+                    contact.isInNormalMode = false;
                 }
 
-                timeFromLastMove = 0;
-                lastPosX = mCollision.transform.localPosition.x;
+                contact.timeFromLastMove = 0;
+                contact.lastPosX = contact.collider.transform.localPosition.x;
 
                 //check to see if match reaches to limit
-                if (lastPosX < minPosX)
+                if (contact.lastPosX < contact.minPosX)
                 {
-                    minPosX = lastPosX;
+                    contact.minPosX = contact.lastPosX;
                 }
 
-                if (lastPosX > maxPosX)
+                if (contact.lastPosX > contact.maxPosX)
                 {
-                    maxPosX = lastPosX;
+                    contact.maxPosX = contact.lastPosX;
                 }
 
                 // Example: a minimum of 0.2 and a maximum of 1.4 give 1.2, which meets the default
                 // threshold.
-                if (Mathf.Abs(maxPosX - minPosX) >= xDistanceToMove)
+                if (Mathf.Abs(contact.maxPosX - contact.minPosX) >= xDistanceToMove)
                 {
                     //win
                     levelManager.isMatchLighted = true;
-                    // Clearing isInTrigger stops Update from running this block again in later
+                    matchFlame.SetActive(true);
+
+                    // OnTriggerExit2D ignores matches from now on, so all sparking ones stop here.
+                    foreach (MatchContact sparking in contacts.FindAll(c => !c.isInNormalMode))
+                    {
+                        sparking.collider.GetComponent<Animator>().SetTrigger("normal");
+                    }
+
+                    // Clearing the contacts stops Update from running this block again in later
                     // frames.
-                    isInTrigger = false;
-                    matchFlame.SetActive(true);
-                    mCollision.GetComponent<Animator>().SetTrigger("normal");
-
+                    contacts.Clear();
 
                     levelManager.mainLevelManager.audioManager.PlaySound(levelManager.mainLevelManager.audioManager.sizzle);
+                    return;
                 }
             }
         }
